Reordering doors on a job only works one step at a time: taking the last of ten doors to the front means nine separate moves, and stepping through doors in opening order is only possible forwards. We want to send a door straight to a chosen position, to the top or to the bottom, to ask where a door stands, and to step back to the previous door. Targets beyond either end should mean that end. Also, moving a door that is not on the job currently throws when moved up and renumbers another door when moved down; it should do nothing.

The order of doors on a job is not stored as a list position. It lives in each door's OpeningNumber, and SortDoors puts the ArrayList into whatever order DoorSorter defines over those values. So moving a door means handing opening numbers around and then sorting again. MoveDoorUp and MoveDoorDown each do this for one neighbour: they sort, find the index, swap two numbers, and sort once more.

That leaves a job with only single steps. With doors numbered "1" to "10", bringing "10" to the front takes nine calls to MoveDoorUp, and each of those sorts the list twice. A caller that wants to offer "put this one third" has to work out the number of steps itself, and nothing tells it the door's current place. The only public neighbour lookup goes forward.

The two methods also mishandle a door that is not in the list, because IndexOf then returns -1. MoveDoorUp only excludes index 0, so it goes on to read doors[-2], and ArrayList throws an ArgumentOutOfRangeException. MoveDoorDown compares against doors.Count-1, so for any job that has doors it continues with doors[0] as the partner.

The second case is the worse one because it is silent. Take doors "1", "2", "3" and a stray door numbered "9". Moving the stray down today writes "9" onto the first door and "1" onto the stray, and the first door then sorts to the end, assuming the usual ascending order. The job now has a wrong opening number and no error says so. On an empty job the same call does nothing, since -1 equals doors.Count-1, so the fault only appears once there is something to damage.

I want one routine that moves a door between any two places, with every public move expressed through it. The alternative that suggests itself is a loop that calls MoveDoorUp until the door arrives. That would give the right order, but it would sort twice per step and leave the mishandled index in both methods. Keeping the two swaps and writing a third variant beside them would mean three copies of the same idea.

The routine generalises the swap into a shift. It remembers the number at the target place, then walks from the target towards the moving door, giving each door it passes the number of the next one along, and finally gives the remembered number to the moving door. For neighbours this is exactly the present swap: the neighbour takes the moving door's number first, then the moving door takes the neighbour's old number. The writes even happen in the same order, which matters if the OpeningNumber setter does more than store a value; it is probably plain, but I do not have to rely on that for the single-step moves.

A worked example: doors A, B, C and D carry "1", "2", "3" and "4", and D should go to the top. Through the present lines that takes three calls to MoveDoorUp. With the shift, "1" is kept aside, A becomes "2", B becomes "3", C becomes "4" and D becomes "1", followed by one sort that gives D, A, B, C. The end state matches three single steps, and the job still holds the same four numbers.

I prefer passing the existing numbers along to renumbering from one. Opening numbers are strings, and a job may well have gaps or labels that mean something on site. With "1", "2" and "5", moving the last door to the top should leave those same three values in use, only on different doors. Writing fresh numbers would lose the "5", and the present swaps never do that either.

For callers I count positions from 1, since that is how someone would say it, and I let 0 stand for a door that is not on the job. IndexOf plus one gives both results with no extra branch. The position lookup sorts first, as both move methods do now, so the answer always refers to opening order and not to the order in which doors happened to be added.

For targets outside the list I choose the nearest end over an exception. The existing methods already treat a push past the end as nothing to do, so stopping at the end fits them, and it lets MoveDoorUp ask for position minus one without its own test for the first door. I clamp the position before turning it into an index, so an extreme value such as int.MinValue cannot wrap round in the subtraction and land at the wrong end.

The check for an absent door sits in the shared routine, ahead of the clamping. The order is important: for a stray door MoveDoorDown asks for position 1, which is a perfectly valid target, so without that early return the routine would start from index -1. With it, the "9" example leaves all four opening numbers as they were, and MoveDoorUp returns where it throws today. Those are the only differences for the two existing methods; for a door on the job they swap the same pair and end with the same sort.

Equal opening numbers stay a limit. If two neighbours both hold "1", passing values between them changes nothing, and which one comes first depends on DoorSorter and on ArrayList.Sort, which is not stable. That is already true of the single-step swap. Resolving it would mean inventing numbers, so I leave it alone.

Stepping backwards belongs next to GetNextDoor and can use the position lookup. It returns null for the first door and also for a door that is not on the job, since neither has anything before it. I leave GetNextDoor's own result alone, because other code probably relies on it. The comments need some care too: the opening comment says the ordering methods swap values, the SortDoors comment speaks of both move methods, and the summary on MoveDoorDown only says "Summary for MoveDoorDown".

Tests should pin the order and the set of opening numbers after a move from last to first, first to last, and into the middle from each side. They should check that targets of 0 and Count plus one land on the ends, that moving a door to its own place changes nothing, and that a stray door leaves every number alone in all the moves, on both a filled and an empty job. A pair of single-step cases should hold MoveDoorUp and MoveDoorDown to their present results, and a gapped set like "1", "2", "5" should come through with the same three values.

@@ -3,8 +3,9 @@
  * Door objects, and derives job-level state from those doors. IsQuoted and IsComplete check each
  * door's specification and measurement flags. UpdateSalesStatus uses IsComplete to move the status
  * between named stages, which GetSalesStatusId and GetSalesStatusName map to and from the numbers
- * 1 to 7. The ordering methods swap OpeningNumber values and re-sort with DoorSorter, so the list
- * is sorted after each call, and IsDrataVia queries the data layer on every read.
+ * 1 to 7. The ordering methods pass OpeningNumber values between doors, never inventing new ones,
+ * and re-sort with DoorSorter, so the list is sorted after each call. IsDrataVia queries the data
+ * layer on every read.
  */
 using System;
 using System.Collections;
@@ -490,62 +491,82 @@
 
 		/// <summary>
 		/// Moves the door up one position by swapping its opening number
-		/// with the previous door and re-sorting the doors.
+		/// with the previous door and re-sorting the doors. Nothing changes
+		/// when the door is already first or is not on this job.
 		/// </summary>
 		/// <param name="door">The door to move up one position.</param>
 		public void MoveDoorUp(Door door)
 		{
-			// Sorting first makes the list index match opening order, and the door must be in
-			// Doors. Example: for doors numbered "1", "2", "3", moving "2" up swaps numbers with
-			// "1", and the re-sort puts it first.
-			SortDoors();
-
-			int	doorIndex	=	doors.IndexOf( door );
-
-			if( doorIndex != 0 ) // Already first index.
-			{
-				//	Swap positions with the previous door
-				//
-				Door	switchDoor		=	(Door)doors[doorIndex-1];
-				string	switchLocation	=	switchDoor.OpeningNumber;
-				switchDoor.OpeningNumber	=	door.OpeningNumber;
-				door.OpeningNumber			=	switchLocation;
-
-				//	Finally we are done, clean-up and re-sort the doors.
-				//
-				SortDoors();
-			}
+			// Example: for doors numbered "1", "2", "3", moving "2" up swaps numbers with "1",
+			// and the re-sort puts it first.
+			int	position	=	GetDoorPosition( door );
+
+			ShiftDoor( door, position, position - 1 );
 		}
 
 		/// <summary>
-		/// Summary for MoveDoorDown
+		/// Moves the door down one position by swapping its opening number
+		/// with the next door and re-sorting the doors. Nothing changes
+		/// when the door is already last or is not on this job.
 		/// </summary>
 		/// <param name="door">The door to move down one position.</param>
 		public void MoveDoorDown(Door door)
 		{
+			int	position	=	GetDoorPosition( door );
+
+			ShiftDoor( door, position, position + 1 );
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Door positions
+
+		/// <summary>
+		/// Gets the place of the door in opening order, counted from 1.
+		/// </summary>
+		/// <param name="door">The door to look for.</param>
+		/// <returns>The position, or 0 when the door is not on this job.</returns>
+		public int GetDoorPosition(Door door)
+		{
+			// Sorting first makes the list index match opening order. IndexOf gives -1 for a
+			// door that is not in Doors, which becomes 0 here.
 			SortDoors();
 
-			// The last door is left where it is; any other door swaps opening numbers with the
-			// door after it.
-			int	doorIndex	=	doors.IndexOf( door );
-
-			//	Already last index.
-			if( doorIndex != (doors.Count-1) ) 
-			{
-				//	Swap positions with the next door
-				//
-				Door	switchDoor		=	(Door)doors[doorIndex+1];
-				string	switchLocation	=	switchDoor.OpeningNumber;
-				switchDoor.OpeningNumber	=	door.OpeningNumber;
-				door.OpeningNumber		=	switchLocation;
-
-				//	Finally we are done, clean-up and re-sort the doors.
-				//
-				SortDoors();
-			}
-		}
-
-		#endregion
+			return doors.IndexOf( door ) + 1;
+		}
+
+		/// <summary>
+		/// Moves the door straight to the given position; every door it passes
+		/// shifts one place towards the spot it left. A position before the
+		/// first door means the top, and one after the last means the bottom.
+		/// Nothing changes when the door is not on this job.
+		/// </summary>
+		/// <param name="door">The door to move.</param>
+		/// <param name="position">The wanted position, counted from 1.</param>
+		public void MoveDoorTo(Door door, int position)
+		{
+			ShiftDoor( door, GetDoorPosition( door ), position );
+		}
+
+		/// <summary>
+		/// Moves the door in front of all other doors.
+		/// </summary>
+		/// <param name="door">The door to move to the top.</param>
+		public void MoveDoorToTop(Door door)
+		{
+			MoveDoorTo( door, 1 );
+		}
+
+		/// <summary>
+		/// Moves the door behind all other doors.
+		/// </summary>
+		/// <param name="door">The door to move to the bottom.</param>
+		public void MoveDoorToBottom(Door door)
+		{
+			MoveDoorTo( door, doors.Count );
+		}
 
 		#endregion
 
@@ -556,10 +577,50 @@
 		/// </summary>
 		private void SortDoors()
 		{
-			// The order is whatever DoorSorter defines; both move methods and GetNextDoor sort
-			// first and then rely on list indices.
+			// The order is whatever DoorSorter defines; GetDoorPosition and GetNextDoor sort
+			// first and then rely on list indices, and ShiftDoor sorts again after renumbering.
 			IComparer	comparer	=	new DoorSorter();
 			doors.Sort(comparer);
+		}
+
+		/// <summary>
+		/// Moves a door between two positions by passing opening numbers along
+		/// the doors in between, then re-sorts. The doors must already be sorted.
+		/// </summary>
+		/// <param name="door">The door to move.</param>
+		/// <param name="fromPosition">Its present position from GetDoorPosition.</param>
+		/// <param name="toPosition">The wanted position; limited to the ends of the list.</param>
+		private void ShiftDoor(Door door, int fromPosition, int toPosition)
+		{
+			//	Position 0 means the door is not on this job.
+			if( fromPosition < 1 )
+			{
+				return;
+			}
+
+			int	fromIndex	=	fromPosition - 1;
+			int	toIndex		=	Math.Max( 1, Math.Min( toPosition, doors.Count ) ) - 1;
+
+			//	Already in place.
+			if( toIndex == fromIndex )
+			{
+				return;
+			}
+
+			// Walk from the target towards the moving door, giving each door the number of the
+			// next one along. Example: moving "4" to the top of "1", "2", "3", "4" turns the
+			// first three into "2", "3", "4", and the moving door takes "1".
+			string	targetNumber	=	((Door)doors[toIndex]).OpeningNumber;
+			int		step			=	(toIndex < fromIndex) ? 1 : -1;
+
+			for( int index = toIndex; index != fromIndex; index += step )
+			{
+				((Door)doors[index]).OpeningNumber	=	((Door)doors[index + step]).OpeningNumber;
+			}
+
+			door.OpeningNumber	=	targetNumber;
+
+			SortDoors();
 		}
 
         /// <summary>
@@ -698,6 +759,26 @@
             return nextDoor;
         }
 
+        /// <summary>
+        /// Gets the door before the given one in opening order.
+        /// </summary>
+        /// <param name="door">The door to step back from.</param>
+        /// <returns>The previous door, or null when the door is first or not on this job.</returns>
+        public Door GetPreviousDoor(Door door)
+        {
+            Door previousDoor = null;
+
+            int position = GetDoorPosition(door);
+
+            // Positions count from 1, so the previous door sits at list index position - 2.
+            if (position > 1)
+            {
+                previousDoor = (Door)doors[position - 2];
+            }
+
+            return previousDoor;
+        }
+
 		#endregion
 	}
 
